Pressing an indicator on the minimap gives the player no sign on the indicator itself that the press was received: it only passes the selection on to its element, and anything else that happens may be elsewhere on screen. A pressed indicator should briefly swell and settle back to its normal size. It should be on by default, with an inspector switch to turn it off and settings for strength and length. Rapid presses must not make the size jump, a graphics refresh must not cut the effect short, and an indicator must never be left at the wrong size.

Today OnIndicatorButtonPressed does one thing: it calls OnIndicatorSelected on the linked element. Nothing about the indicator changes, so whether the player sees a result depends on what the element does with the selection. If that effect is a camera move or a panel somewhere else, the press looks as if it went nowhere. The indicator is the thing under the pointer, so it is the right place to acknowledge the press.

The first question is which visual property to animate. A colour flash is tempting because the icon image is at hand, but the Color and SecondaryColor properties read straight from the images. The out-of-frame indicator takes its own colour from those two, so a flash could leak into an edge arrow if it is read at the wrong moment. Size has no such reader among the public members here, which makes a swell the safer signal.

Size is not free of owners either. RefreshGraphics writes the transform's local scale as Vector3.one times the element's ScaleFactor. The panel calls RefreshGraphics on its indicators, and I have not established how often. If the pulse wrote the scale independently, any refresh during a pulse would snap the indicator to its resting size for a moment, and the next pulse frame would throw it back out again.

So I want one place that decides the scale. RefreshGraphics records the element's ScaleFactor in _baseScale and calls ApplyScale, and ApplyScale multiplies in the swell only when a pulse is running. With no pulse, the result is Vector3.one times ScaleFactor, exactly what the present line assigns. With a pulse, a refresh picks up a new ScaleFactor and the swell carries on around it.

The shape is half a sine wave over the length of the pulse: zero extra size at the start, the full strength in the middle, zero again at the end. That needs no curve asset and no second easing. It also only ever adds size, because the strength setting runs from 0 to 1. The indicator therefore never shrinks away from under the pointer that has just pressed it.

Some values make this concrete. Take an element with ScaleFactor 2 and the default strength of 0.25 and duration of 0.3 seconds. Under the present lines the local scale is 2 on every axis before, during and after the press. Under the new ones it is 2 at the moment of the press, about 2.35 after 0.075 seconds, 2.5 after 0.15 seconds, and 2 again once 0.3 seconds have passed. If a refresh at the midpoint brings ScaleFactor down to 1, the scale becomes 1.25 and then settles to 1.

Repeated presses deserve some care. Simply restarting the timer would drop the indicator from its swollen size to its resting size in a single frame, which reads as a glitch. Because the rise and fall mirror each other, a press after the midpoint can move the elapsed time to the matching point on the rising half. In the example, a second press at 0.225 seconds sets the elapsed time to 0.075, where the scale is the same 2.35, and the indicator swells again from there. A press during the rise changes nothing, since the swell is already on its way up.

For driving the animation I weigh a coroutine against Update. A coroutine costs nothing while idle, but it has to be tracked so that a second press does not start a competing one, and it dies silently when the object is deactivated. Update with a flag keeps all the state in two fields and returns at once when no pulse is running. The price is one trivial call per indicator per frame, which I accept for a minimap's likely number of indicators.

The timer uses unscaled time. A game may well pause by setting the time scale to zero while a map is open, and with scaled time the pulse would then freeze just after it begins. Acknowledging a press belongs to the interface, not to the simulated world, so it should run regardless.

An interrupted pulse is the case most likely to leave a lasting fault. If the indicator is deactivated halfway through, Update stops and the scale stays wherever it was until the indicator returns. OnDisable therefore ends the pulse and restores the base scale. StopPulse does nothing when no pulse is running, so an indicator that is switched off before it has ever been linked keeps the scale it was given.

The order inside OnIndicatorButtonPressed matters for the same reason. The element's reaction to a selection could well close the map or destroy the indicator. Starting the pulse first means OnDisable comes afterwards and clears it, whereas starting it last could arm a pulse on something already hidden. StartPulse also checks isActiveAndEnabled, so a press triggered from code on an inactive indicator does not leave a stale swell waiting for the next time it is shown. The element still receives its selection in every one of these cases.

Initialise also has to take part. The pulse acknowledges a press on a particular element, so linking the indicator to another one ends it before the graphics are refreshed. The refresh then sets the new element's ScaleFactor as the base, and the indicator starts at its plain size.

On settings, the switch defaults to on, so existing indicator prefabs will probably gain the effect without being touched, since fields absent from saved data normally take their initialisers. That is what the request asks for, and clearing the switch brings back the silent press. The duration slider starts at 0.05, which keeps the division in ApplyScale away from zero. One thing to check in the prefab is whether the tooltip sits beneath the indicator's transform: if it does, it swells too, just as it already follows ScaleFactor.

A play mode test should link an indicator to an element with a known ScaleFactor, press it, and confirm that the scale rises above the base and returns to exactly the base after the duration. It should also cover a refresh in mid-pulse with a changed ScaleFactor, a second press during the fall without a jump in size, deactivation in mid-pulse, a zero time scale, and the switch turned off, where the scale never moves. In each pressed case, the element should be told of its selection once per press.

@@ -34,6 +34,15 @@
         [SerializeField] private Image _iconOutlineImage = null;
         [SerializeField] private Image _secondaryColorImage = null;
         [SerializeField] private UITooltipBehaviour _tooltipBehaviour = null;
+
+        // A short swell which shows the player their press was received
+        [Header("Press Feedback")]
+        [SerializeField] private bool _pulseOnPress = true;
+        // Extra size at the peak of the pulse, as a fraction of the element's scale
+        [SerializeField, Range(0f, 1f)] private float _pulseStrength = 0.25f;
+        // Length of the whole pulse in seconds
+        [SerializeField, Range(0.05f, 2f)] private float _pulseDuration = 0.3f;
+
         /// <summary>
         /// Reads the image colour rather than the element's graphic, so it reflects the last
         /// RefreshGraphics call.
@@ -41,12 +50,19 @@
         public Color Color { get { return _iconImage.color; } }
         public Color SecondaryColor { get { return _secondaryColorImage.color; } }
 
+        // Scale taken from the linked element, before any pulse is applied
+        private float _baseScale = 1f;
+        private bool _isPulsing = false;
+        private float _pulseElapsed = 0f;
+
 
         // Once an indicator is created, it needs an element to link to
         // This allows it to pull positional and rotational data
         public void Initialise(MinimapElement elementToLink)
         {
             _linkedElement = elementToLink;
+            // A running pulse belongs to a press on the previous element
+            StopPulse();
             RefreshGraphics();
         }
 
@@ -64,6 +80,35 @@
         }
 
 
+        // Update stops along with the indicator, so a pulse that is cut
+        // short has to be ended here or the indicator stays swollen
+        public void OnDisable()
+        {
+            StopPulse();
+        }
+
+
+        // Advances the press pulse, if there is one
+        private void Update()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            // Unscaled, so the feedback still plays while the game is paused
+            _pulseElapsed += Time.unscaledDeltaTime;
+            if (_pulseElapsed >= _pulseDuration)
+            {
+                StopPulse();
+            }
+            else
+            {
+                ApplyScale();
+            }
+        }
+
+
         // If an indicator is destroyed, it needs to tell any potential
         // out-of-range indicator there is not target
         public void OnDestroy()
@@ -83,7 +128,8 @@
         {
             _iconImage.sprite = _linkedElement.Graphic.Icon;
             _iconImage.color = _linkedElement.Graphic.Color;
-            this.transform.localScale = Vector3.one * _linkedElement.Graphic.ScaleFactor;
+            _baseScale = _linkedElement.Graphic.ScaleFactor;
+            ApplyScale();
 
             _iconOutlineImage.gameObject.SetActive(_linkedElement.Graphic.UseOutline);
             // The outline copies the main icon sprite, so both change together whenever the
@@ -117,7 +163,62 @@
         // Called when the indicator itself is pressed on the panel
         public void OnIndicatorButtonPressed()
         {
+            // Started first, so if the selection hides this indicator
+            // OnDisable still gets to end the pulse
+            StartPulse();
             _linkedElement.OnIndicatorSelected();
+        }
+
+
+        // Begin the press pulse, or swell again if one is already running
+        private void StartPulse()
+        {
+            if (!_pulseOnPress || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (_isPulsing)
+            {
+                // The fall mirrors the rise, so a pulse past its peak can move to
+                // the matching point on the way up without a jump in size.
+                if (_pulseElapsed > _pulseDuration * 0.5f)
+                {
+                    _pulseElapsed = _pulseDuration - _pulseElapsed;
+                }
+                return;
+            }
+
+            _pulseElapsed = 0f;
+            _isPulsing = true;
+        }
+
+
+        // End the press pulse and return to the element's own scale
+        private void StopPulse()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            _isPulsing = false;
+            ApplyScale();
+        }
+
+
+        // The only place the scale is set, so that refreshing the graphics
+        // and pulsing don't overwrite each other
+        private void ApplyScale()
+        {
+            float scale = _baseScale;
+            if (_isPulsing)
+            {
+                float progress = Mathf.Clamp01(_pulseElapsed / _pulseDuration);
+                scale *= 1f + _pulseStrength * Mathf.Sin(progress * Mathf.PI);
+            }
+
+            this.transform.localScale = Vector3.one * scale;
         }
 
 
